The primary screen's width and height are each read once and then kept until the player restarts. If a display is rotated or changes resolution while running, the orientation and the on-screen keyboard size stay wrong. These values should follow the screen as it is now, always taken from one consistent reading, and keep the last good one when the screen cannot be read. Views should be able to ask for a recheck and be told when the geometry changes. The main window size should likewise never come back as an unset or zero length while a real one is known.

The screen geometry here is a one-shot cache. Resol_Screen_width asks WPFStaticTools.GetPrimaryScreen only while its backing field is 0, and Resol_Screen_height does the same with its own field. As soon as a non-zero number lands there, nothing replaces it for the rest of the process. The comment on the height getter says as much: later resolution or rotation changes are not reflected.

That matters because everything beside it is derived from those two numbers. IsModePaysageScreen compares them, KbHeight takes 35% of the height, and KbWith takes 75% or 95% of the width depending on orientation. Take a 1920 by 1080 display turned to 1080 by 1920 after both fields are filled. Today IsModePaysageScreen stays true, KbWith stays 1440 and KbHeight stays 378, so the keyboard is wider than the 1080 pixels available. With live values the same rotation gives portrait, 1026 and 672.

There is a nastier variant, because the two fields fill independently. If something reads only the width at 1920 by 1080, and the height is first read after the rotation, the cached pair is 1920 by 1920. The comparison is then false, so KbWith takes the portrait branch and returns 1824 for a screen that never had that shape. Merely clearing the fields at some moment would leave that hazard in place, so I want width and height to travel together.

So I replace the two doubles with one small immutable object holding both, swapped as a single reference. Every property takes that object once and computes from it. KbWith in particular currently reads the width twice, through IsModePaysageScreen and its own branch; using one object means the orientation and the width it multiplies always agree.

The alternative the code itself suggests is a reset method that the views call on rotation. I don't want correctness to depend on somebody remembering that call, since a missed one brings back exactly today's behaviour. Asking for the primary screen on each read from the UI thread is simpler to reason about. I also considered a short freshness window to limit the queries, but the reads that matter most come right after a rotation, which is precisely when such a window would hand back the old shape. The price is a screen lookup per read; it is probably cheap, but it remains to be checked on the slowest devices.

Threading needs care, because the present cache has an accidental virtue: once filled, it can be read from any thread without touching the windowing layer. A plain live read would take that away from background callers. I keep it by returning the last known geometry whenever one exists and the caller is not on the UI thread. I look at the dispatcher only after a first geometry is known, so that an early read during startup does not create it on the wrong thread. A first read from a background thread still queries the screen, as it does now.

Missing or failing readings are the next concern. Today a null screen yields 0 and the next access retries, and that stays true until a first valid reading arrives. Afterwards a null screen, or one reporting a zero dimension, must not wipe out good values, so the last known geometry is returned. The same applies to an exception: with a known geometry I swallow it and keep what I have, because once cached, today's getters cannot fail either. With nothing known yet, the exception still reaches the caller, as now.

Live values help code that reads them again, but a view that is already laid out has no reason to do so. I therefore add a ScreenMetricsChanged event, plus a public RefreshScreenMetrics method that a view can call from its own resize handling and that returns whether the geometry moved. The limit is worth stating plainly: a change is noticed when something reads the geometry or asks for a refresh on the UI thread, not by a background watcher. I prefer that to hooking the platform's own screen notifications, whose availability probably varies between the targets this player runs on.

Raising the event directly inside a property getter would be a trap, since the getter may well be running in the middle of a layout pass. I post the notification to the UI thread instead, and a pending flag folds several changes detected before it runs into a single call. The flag is cleared before the handlers run, so a change found while they execute schedules another round. The first successful reading does not raise the event, because going from unknown to known is not a rotation, although RefreshScreenMetrics does return true for it.

Each handler runs in its own try block and a failure goes to PlayerErrorHelper.SendError, so one broken view cannot keep the others from resizing. The event is static, which means a subscribed view stays reachable until it unsubscribes; I say so in its documentation, because that is an easy leak to introduce. I also write one information line for each detected change, wrapped so that a logging problem can never break a getter.

The window size has a related gap. Window_Screen_width copies mainView.Width into its remembered value whenever the view exists, and the height does the same. In Avalonia, Width and Height are requested sizes and are NaN when nobody sets them, so the remembered number can be overwritten by something no arithmetic survives. I keep a requested size when it is finite and above zero, which leaves explicitly sized windows exactly as they are, then fall back to the laid-out Bounds, and finally to the last value.

As an example, take a main view with no requested width that is laid out at 1080. Today Window_Screen_width returns NaN; with the fallback it returns 1080. Before the first layout pass Bounds is 0, so the property returns the remembered value, which is 0 at the very start. An explicit width of 0 also stops being copied, and the rendered or remembered width is used in its place. I consider that right for a property meant to remain valid, but it is a visible difference.

What I leave alone is the arithmetic. The three keyboard ratios get names but keep their values and the truncating cast, so 1920 by 1080 still gives 1440 by 378. A square screen still counts as portrait because the comparison stays strict. All existing property names and types stay, so callers need no change. Markup that takes one of these values once at load time will keep that number until its view is rebuilt or reacts to the notification.

Tests should pin the rotation case first: 1920 by 1080, then 1080 by 1920, expecting portrait, 1026 and 672, with exactly one notification once the dispatcher has run. Then a null screen after a good reading should return the old geometry, and a background read should do likewise. The static state and the static screen lookup make this awkward to isolate, so part of it may have to be verified on a real rotating display. The window fallback is easier, since its choice is a pure function of three numbers: NaN with 1080 gives 1080, and NaN with 0 gives the remembered value.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 
 using LibVLCSharp.Shared;
 
@@ -178,48 +179,159 @@
             set { _ci = value; }
         }
 
+        // Dernière géométrie valide de l'écran principal. Largeur et hauteur sont remplacées
+        // ensemble, jamais séparément.
+        private static ScreenMetrics _screenMetrics = ScreenMetrics.Unknown;
+
+        // 1 tant qu'une notification est en attente sur le thread UI, 0 sinon.
+        private static int _screenNotificationPending;
+
+        /// <summary>
+        /// Déclenché sur le thread UI après un changement de résolution ou d'orientation de l'écran principal.
+        /// Le changement est constaté à la lecture d'une des propriétés d'écran ou par <see cref="RefreshScreenMetrics"/>.
+        /// Événement statique : une View abonnée doit se désabonner à sa fermeture, sinon elle reste en mémoire.
+        /// </summary>
+        public static event Action? ScreenMetricsChanged;
+
+        /// <summary>
+        /// Relit la géométrie de l'écran principal. Retourne true si elle diffère de la dernière connue,
+        /// y compris lors de la toute première lecture réussie.
+        /// À appeler depuis le thread UI : ailleurs, une géométrie déjà connue n'est pas relue.
+        /// </summary>
+        public static bool RefreshScreenMetrics()
+        {
+            ScreenMetrics before = Volatile.Read(ref _screenMetrics);
+            return !CurrentScreenMetrics().SameSizeAs(before);
+        }
+
+        /// <summary>
+        /// Géométrie actuelle de l'écran principal, ou la dernière connue si l'écran ne peut pas être lu.
+        /// </summary>
+        private static ScreenMetrics CurrentScreenMetrics()
+        {
+            ScreenMetrics known = Volatile.Read(ref _screenMetrics);
+            // The dispatcher is only consulted once a geometry is known, so an early read cannot
+            // create it on the wrong thread. Background callers then get the last known values.
+            if (known.IsKnown && !Dispatcher.UIThread.CheckAccess())
+                return known;
+
+            ScreenMetrics read;
+            try
+            {
+                read = ReadPrimaryScreen();
+            }
+            catch (Exception) when (known.IsKnown)
+            {
+                // A failed read must not break a caller that already had valid values.
+                return known;
+            }
+
+            // No primary screen, or an empty one: keep what is known (0 x 0 before the first
+            // valid read) and let the next access retry.
+            if (!read.IsKnown || read.SameSizeAs(known))
+                return known;
+
+            ScreenMetrics previous = Interlocked.Exchange(ref _screenMetrics, read);
+            // The first valid read is a discovery, not a change: nobody is notified.
+            if (previous.IsKnown && !previous.SameSizeAs(read))
+                NotifyScreenMetricsChanged(previous, read);
+            return read;
+        }
+
+        private static ScreenMetrics ReadPrimaryScreen()
+        {
+            // The screen is fetched once so both dimensions come from the same reading.
+            var screen = WPFStaticTools.GetPrimaryScreen;
+            double width = screen?.Bounds.Size.Width ?? 0;
+            double height = screen?.Bounds.Size.Height ?? 0;
+            return new ScreenMetrics(width, height);
+        }
+
+        private static void NotifyScreenMetricsChanged(ScreenMetrics previous, ScreenMetrics current)
+        {
+            try
+            {
+                PlayerErrorHelper.WriteLogInfo(string.Format(CultureInfo.InvariantCulture, "[SCREEN] Géométrie de l'écran principal : {0:0.##}x{1:0.##} -> {2:0.##}x{3:0.##}", previous.Width, previous.Height, current.Width, current.Height));
+            }
+            catch
+            {
+                // Logging purement diagnostique
+            }
+
+            // Posted rather than raised here: the getter that noticed the change may be running
+            // inside a layout pass. Changes found before the post runs share one notification.
+            if (Interlocked.Exchange(ref _screenNotificationPending, 1) == 0)
+                Dispatcher.UIThread.Post(RaiseScreenMetricsChanged);
+        }
+
+        private static void RaiseScreenMetricsChanged()
+        {
+            // Cleared before the handlers run, so a change noticed by one of them is posted again.
+            Interlocked.Exchange(ref _screenNotificationPending, 0);
+
+            Action? handlers = ScreenMetricsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    // One failing view must not keep the others from being resized.
+                    PlayerErrorHelper.SendError("ScreenMetricsChanged Exception", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai si l'écran principal est actuellement plus large que haut ; un écran carré compte comme portrait.
+        /// </summary>
         public static bool IsModePaysageScreen
         {
             get
             {
-                return (Resol_Screen_width > Resol_Screen_height);
-            }
-        }
-
-        private static double _resol_screen_width = 0;
+                return CurrentScreenMetrics().IsLandscape;
+            }
+        }
+
+        /// <summary>
+        /// Largeur actuelle de l'écran principal ; 0 tant qu'aucun écran n'a pu être lu.
+        /// </summary>
         public static double Resol_Screen_width
         {
             get
             {
-                // Width is read once and cached; a 0 result (no primary screen yet) leaves the
-                // cache empty so the next access retries.
-                if (_resol_screen_width == 0 && WPFStaticTools.GetPrimaryScreen != null)
-                    _resol_screen_width = WPFStaticTools.GetPrimaryScreen?.Bounds.Size.Width ?? 0;
-                return _resol_screen_width;
-            }
-        }
-
-        private static double _resol_screen_height = 0;
+                return CurrentScreenMetrics().Width;
+            }
+        }
+
+        /// <summary>
+        /// Hauteur actuelle de l'écran principal ; 0 tant qu'aucun écran n'a pu être lu.
+        /// </summary>
         public static double Resol_Screen_height
         {
             get
             {
-                // Same lazy caching as the width: once non-zero, later resolution or rotation
-                // changes are not reflected.
-                if (_resol_screen_height == 0 && WPFStaticTools.GetPrimaryScreen != null)
-                    _resol_screen_height = WPFStaticTools.GetPrimaryScreen?.Bounds.Size.Height ?? 0;
-                return _resol_screen_height;
-            }
-        }
+                return CurrentScreenMetrics().Height;
+            }
+        }
+
+        // Part de l'écran occupée par le clavier virtuel.
+        private const double KbHeightRatio = 0.35;
+        private const double KbLandscapeWidthRatio = 0.75;
+        private const double KbPortraitWidthRatio = 0.95;
 
         public static int KbHeight
         {
             get
             {
-                bool isPaysageScreen = IsModePaysageScreen;
                 // Keyboard height is 35% of the screen height in both orientations; a 1080-high
                 // screen gives 378.
-                return (int)(Resol_Screen_height * 0.35);
+                return (int)(CurrentScreenMetrics().Height * KbHeightRatio);
             }
         }
 
@@ -229,11 +341,28 @@
             {
                 // Landscape keyboards take 75% of the width (1920 gives 1440), portrait ones 95%
                 // (1080 gives 1026).
-                if (IsModePaysageScreen)
-                    return (int)(Resol_Screen_width * 0.75);
+                // Orientation and width come from the same reading, so they always agree.
+                ScreenMetrics screen = CurrentScreenMetrics();
+                if (screen.IsLandscape)
+                    return (int)(screen.Width * KbLandscapeWidthRatio);
                 else
-                    return (int)(Resol_Screen_width * 0.95);
-            }
+                    return (int)(screen.Width * KbPortraitWidthRatio);
+            }
+        }
+
+        /// <summary>
+        /// Choisit une dimension exploitable de la fenêtre principale : la taille demandée si elle est définie,
+        /// sinon la taille réellement affichée, sinon la dernière connue.
+        /// </summary>
+        private static double ResolveViewLength(double requested, double rendered, double lastKnown)
+        {
+            // Width and Height are NaN on a control that was never given an explicit size.
+            if (double.IsFinite(requested) && requested > 0)
+                return requested;
+            // Bounds stays at 0 until the first layout pass.
+            if (double.IsFinite(rendered) && rendered > 0)
+                return rendered;
+            return lastKnown;
         }
 
         private static double _window_screen_width = 0;
@@ -242,10 +371,10 @@
             get
             {
                 // Keeps the last known main view width, so the value stays valid after the view is
-                // gone instead of dropping to 0.
+                // gone, or while it has no usable size, instead of dropping to 0 or NaN.
                 MainView mainView = WindowHelper.GetMainView();
                 if (mainView != null)
-                    _window_screen_width = mainView.Width;
+                    _window_screen_width = ResolveViewLength(mainView.Width, mainView.Bounds.Width, _window_screen_width);
 
                 return _window_screen_width;
             }
@@ -306,7 +435,7 @@
             {
                 MainView mainView = WindowHelper.GetMainView();
                 if (mainView != null)
-                    _window_screen_height = mainView.Height;
+                    _window_screen_height = ResolveViewLength(mainView.Height, mainView.Bounds.Height, _window_screen_height);
 
                 return _window_screen_height;
             }
@@ -658,5 +787,36 @@
             PlayerErrorHelper.WriteLogInfo("AppContextParams.GetDeviceBaseInfosAsync <<< retour=" + (retour == null ? "null" : $"IDCompte={retour.IDCompte} IDSite={retour.IDSite}"));
             return retour;
         }
+
+        /// <summary>
+        /// Largeur et hauteur de l'écran principal relevées au même instant. Immuable, donc partageable entre threads.
+        /// </summary>
+        private sealed class ScreenMetrics
+        {
+            /// <summary>
+            /// Aucune lecture valide pour l'instant : 0 x 0.
+            /// </summary>
+            public static readonly ScreenMetrics Unknown = new ScreenMetrics(0, 0);
+
+            public ScreenMetrics(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            // Both dimensions are required: a half-read screen would give a wrong orientation.
+            public bool IsKnown => Width > 0 && Height > 0;
+
+            public bool IsLandscape => Width > Height;
+
+            public bool SameSizeAs(ScreenMetrics other)
+            {
+                return Width == other.Width && Height == other.Height;
+            }
+        }
     }
 }
